A stock movement allocation can contradict itself. When `ProjectId` moves to another project, `Project` still returns the object that belonged to the previous id, so readers of the id and readers of the object see different projects.

After `ProjectId` changes, `Project` should be null rather than stale. Building an allocation must work with either property set first, and so must replacing an existing `Project` before its new id. A `Project` assigned to an allocation that has an id but no project counts as that id's project. Assigning `Project` must still leave `ProjectId` alone.

`ProjectId` and `Project` describe the same fact twice, once as a number and once as an object. Today each setter writes its own field and nothing else. The header comment admits this when it says that a caller must keep the two in step. The class therefore accepts any combination, including an id for one project next to the object of another.

The cause shows in a short sequence. Take an allocation with `ProjectId` = 1 and `Project` = p1, where p1 is the project with id 1. Someone moves the allocation by setting `ProjectId` = 2. Under the present setter `_projectId` becomes 2 and `_project` is still p1. Code that reads the id works with project 2, code that reads the object works with p1, and neither gets a hint that something is wrong. With the new setter the same sequence leaves `ProjectId` at 2 and `Project` at null, which honestly says that the object for id 2 is not loaded.

The obvious alternative is to compare the new id with the id carried by the `IProject` object, or to derive `ProjectId` from it. Nothing in this class calls a member of `IProject`, so what that interface offers for this would still have to be checked. Deriving the id would also change what `ProjectId` returns for callers that only assign `Project`. I prefer a rule that depends only on the assignments this class receives itself.

The naive form of that rule is to clear `Project` whenever `ProjectId` changes, and it is wrong. Instances are created with `new StockMovementProject` in several places, and an initializer may well list `Project` before `ProjectId`. In that order the id goes from its default 0 to, say, 7, and the naive setter would throw away the project that was assigned a moment earlier. So the class has to know which id the current project belongs to, and whether that id has arrived yet.

I keep that knowledge in `_matchedProjectId`, a nullable int. It holds the id that the current `Project` belongs to, and it is null when there is no project or when the project still waits for its id. When `ProjectId` is assigned, a waiting project is matched to the new id and kept. A project already matched to a different id is dropped together with its match. Assigning the same id again changes nothing.

The `Project` setter decides whether a new object is matched at once or has to wait. If an id was assigned and there was no project before, the object is taken to be the one for that id. If it replaces a different object, the current id belonged to the old object, so the new one waits. This covers a caller who moves an allocation from p1 to p2 by setting `Project` = p2 and then `ProjectId` = 2. Today that gives 2 and p2, and it still does, because p2 is waiting when the 2 arrives. Assigning the same object again keeps whatever match it had.

Whether an id was assigned cannot be read from the number alone, because 0 is also the default of the field. A caller could set 0 on purpose for an allocation whose project has no id yet. The flag `_projectIdAssigned` separates these cases. With `ProjectId` = 0, then `Project` = p, then `ProjectId` = 5, the project counts as belonging to 0 and is dropped. With only `Project` = p and then `ProjectId` = 5, it is kept.

One order is ambiguous from the assignments alone. If an allocation has `ProjectId` = 1 and no project, and a caller sets `Project` = p2 and then `ProjectId` = 2, p2 is treated as the project for id 1 and is dropped. The same happens when a caller first sets `Project` to null and then assigns p2 before the id. These steps look exactly like loading the project for id 1 and moving the allocation afterwards, which is the case I want to fix. Setting the id first avoids the problem. Code that updates existing allocations should be checked for this order.

The opposite direction stays the caller's duty. Assigning `Project` does not touch `ProjectId`, so after replacing p1 with p2 the id reads 1 until the caller sets it. I do not want to reset the id to 0 in the meantime, because the id is probably what gets saved, and a 0 there would be worse than a value the caller is about to overwrite. The header comment has to state this remaining duty, since its present wording would otherwise be false about the part that is now handled.

Both property signatures stay as they are, so existing initializers compile unchanged. The mapper that turns allocations into DTOs may now meet a null `Project` after an id has moved. An allocation whose `Project` was never assigned already returns null today, so the mapper probably copes with it, but this is worth confirming.

Tests should pin down the initializer in both orders, each ending with id and object intact. They should also cover moving the id from 1 to 2 with p1 loaded, which gives null, and assigning 1 again, which keeps p1. Replacing p1 with p2 before setting 2 must keep p2, and a following move to 3 must drop it. A last case should fix the meaning of an explicitly assigned 0, because that is where the flag matters and a later simplification could easily break it.

@@ -1,8 +1,9 @@
 /*
  * Records one project allocation of a stock movement: the movement id, a position number, the
  * project as both id and object, the allocation type and an optional weight and scrap weight.
- * Every property stores what it is given, and ProjectId and Project are separate fields that a
- * caller must keep in step.
+ * Every property stores what it is given. Moving ProjectId to another project also drops a
+ * Project that belonged to the previous id. Assigning Project never changes ProjectId, so a
+ * caller that replaces the project still has to set the id.
  */
 using Jalvavel.Logic.Objects.ProjectManager;
 using ZalneBex.Enums.Stock;
@@ -44,22 +45,43 @@
 
         int _projectId;
 
+        /// <summary>
+        /// Tells an id that was assigned, even as 0, from the default value of the field.
+        /// </summary>
+        bool _projectIdAssigned;
+
+        /// <summary>
+        /// Changing the id sets Project to null if that project belonged to the previous id.
+        /// </summary>
         public int ProjectId
         {
             get { return _projectId; }
             set
             {
                 _projectId = value;
+                _projectIdAssigned = true;
+                MatchProjectToId();
             }
         }
 
         IProject _project;
 
+        /// <summary>
+        /// The ProjectId that the current Project belongs to. It is null while there is no Project,
+        /// or while the Project still waits for its id to be assigned.
+        /// </summary>
+        int? _matchedProjectId;
+
+        /// <summary>
+        /// A project assigned where an id but no project is present counts as the project of that
+        /// id. A project that replaces another one belongs to the next ProjectId assigned.
+        /// </summary>
         public IProject Project
         {
             get { return _project; }
             set
             {
+                _matchedProjectId = FindMatchedProjectId(value);
                 _project = value;
             }
         }
@@ -101,5 +123,54 @@
             }
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Finds the id that a project about to be assigned belongs to, or null if that id is still
+        /// to come. Must run before _project is overwritten.
+        /// </summary>
+        int? FindMatchedProjectId(IProject project)
+        {
+            if (project == null)
+            {
+                return null;
+            }
+
+            if (ReferenceEquals(project, _project))
+            {
+                return _matchedProjectId;
+            }
+
+            // The current id belongs to the project being replaced, or was never assigned.
+            if (_project != null || !_projectIdAssigned)
+            {
+                return null;
+            }
+
+            return _projectId;
+        }
+
+        /// <summary>
+        /// Matches a waiting project to the current id, and drops one that belongs to another id.
+        /// </summary>
+        void MatchProjectToId()
+        {
+            if (_project == null)
+            {
+                return;
+            }
+
+            if (_matchedProjectId == null)
+            {
+                _matchedProjectId = _projectId;
+            }
+            else if (_matchedProjectId != _projectId)
+            {
+                _project = null;
+                _matchedProjectId = null;
+            }
+        }
+        #endregion
     }
 }
